SettingPopup does the same work in more than one way. The version label is formatted in two separate places, so a change to what it displays has to be made twice. Page switching mixes raw indexes with SettingPage values: the class casts its own enum to int to change page, then casts back to remember where it is. Please make the label's composition and the page change each live in one place, working in SettingPage terms inside the class. Behaviour must stay exactly as it is, including SwitchPage(int), the localization lookups, the statistics refresh and the click sound.

The version label is composed twice. InitPopup reads the build number into a local, looks up txt_version and formats it with Application.version and that local. OnLocalize does the same in a single line, reading CurrentBundleVersion.buildNumber directly. The two statements look different but put the same two values into the same label. Anyone who adds a third value, or swaps the order of the two, has to notice that both exist; if they miss one, the label is right on opening and wrong after a language change, or the other way round.

The two statements do differ in one respect, and I must not flatten it. InitPopup calls Language.Get("txt_version") and OnLocalize calls Language.Get("txt_version", "Game"). The second argument probably names the group of texts to search, and the one-argument form may well end up in the same place, but that still has to be checked in Language itself. If the two ever resolve differently, picking one call for both cases changes a text on screen, which a cleanup has no business doing.

So the shared part is the formatting, not the lookup. I want a small private method, SetVersionLabel, that takes the format it is handed and fills in the version and build number. Each caller keeps its own lookup and passes the result in. A helper without a parameter is shorter, but it forces a choice between the two lookups that nothing here justifies. I put a sentence above the method saying why the format is an argument, because otherwise the next reader is tempted to fold the lookups together.

For a concrete case, suppose the format is "Version {0} ({1})", the application version is 1.4.0 and the build number is 37. Under the present lines, opening the popup gives "Version 1.4.0 (37)", and a localization change with the same format gives the same text. With SetVersionLabel both routes still give "Version 1.4.0 (37)", since the arguments arrive in the same order. Only the number of places that know that order goes from two to one.

The second awkwardness is in the page switching. The field currentPage is a SettingPage, but SwitchPage works on an int. It casts currentPage to an int to compare, indexes settingPages by raw numbers four times, casts the target back to SettingPage to store it, and casts SettingPage.Statistics to int for the refresh check. The class's own calls add to this: OnDisable and the branch that goes back to the main page both write SwitchPage((int)SettingPage.MainPage), only for the method to convert the value back again.

The cause is that one public method serves two audiences. Outside callers hold a plain number, and the tests drive SwitchPage with 2 and 4, so the int signature has to stay. The class itself always knows the page by name. I therefore keep SwitchPage(int) as a thin entry that converts once and hands over to a private ShowPage(SettingPage), which holds the real behaviour. OnDisable and the return to the main page call ShowPage directly and lose their casts.

I considered making the enum version an overload also called SwitchPage. It reads nicely, but the tests appear to call the method by its name in text, and a lookup by name alone can become ambiguous once two methods share it. Event bindings set up in the editor may also refer to it that way. A distinct private name avoids the question altogether and makes it plain which method is for the class and which is for everyone else.

Inside ShowPage, the fade becomes its own step. CrossFade receives the page being left and the page being entered, activates the entering one if it is inactive, calls FadeIn on it and then FadeOut on the other. That order matters and is the one in use now: activation comes before FadeIn so that the page can animate, and currentPage is assigned only after both fades have been started. PageAnimation is the only spot where a SettingPage becomes an array position, which is also the right home for the remark that the array follows the enum's order.

Take SwitchPage(2) while the popup is on its main page. At present currentIndex is 0, which differs from 2, so entry 2 is activated if needed and fades in, entry 0 fades out, currentPage becomes SettingPage.Statistics, and the comparison with (int)SettingPage.Statistics succeeds, so setStatistics runs. In the new form 2 converts to SettingPage.Statistics, which differs from SettingPage.MainPage; the same two entries are faded in the same order, the same value is stored, and the same refresh follows.

Calling SwitchPage(2) a second time is the case most easily broken by a tidy-up. Today the first condition is false, so nothing fades, but the statistics check sits outside it and still runs. An early return at the top of ShowPage for an unchanged page looks like a natural simplification and silently stops that refresh, and the click sound with it. I keep the structure as a guarded fade followed by unconditional work, and the existing comment explaining this stays beside the check. SwitchPage(4) from the main page, by contrast, fades to CloudSave and refreshes nothing, before and after.

An index outside the array deserves a moment too. With SwitchPage(9) and an array of seven pages, the present code throws on the first read of settingPages[pageIndex], before any page is activated or faded and before currentPage moves. In C# a cast from 9 to SettingPage does not throw, so the conversion itself adds no new failure. PageAnimation then throws the same index exception while the arguments for CrossFade are being evaluated, so again no page is touched and currentPage keeps its value. I do not add a range check, because that is a different behaviour and nobody asks for it here.

Two comments need to follow the code. The one in OnDisable says the click sound comes through SwitchPage; it has to name ShowPage once the call goes there, and it is worth keeping because a sound on disable is surprising. The header describes SwitchPage as the thing that fades and tracks the page, so it should describe ShowPage that way and give SwitchPage its smaller role of accepting a page index.

I leave the reset in OnDisable where it is, ahead of the unsubscription from Localization.LocalizeUpdate. Moving it or silencing its click might be defensible on other grounds, but either one is a change the player can notice. The same goes for the callers: the plugin side calls Close with no arguments and the tests pass integers to SwitchPage, and neither needs to know that anything inside has moved.

A test should pin the parts that a later simplification is likely to disturb. Switching to 2 ought to refresh the statistics, and switching to 2 again ought to refresh them once more without starting another fade. Switching to 4 ought to leave the statistics alone. For the label, a check that opening the popup and then raising a localization change both put the version first and the build number second covers the shared formatting, ideally with a distinct text for each lookup so that the difference between the two Language.Get calls is held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings screen made of pages, each a fade-cross animation indexed by SettingPage.
- * SwitchPage fades the target page in and the current one out, and tracks currentPage. Back
- * returns to the main page first and closes only from there. The version label is built on init
+ * ShowPage fades the target page in and the current one out, and tracks currentPage. SwitchPage
+ * does the same from a plain page index, for callers outside this class. Back returns to the
+ * main page first and closes only from there. The version label is built on init
  * and rebuilt on localization changes while the popup is enabled. Showing saves the game. Closing
  * disables the scroll view, raises whatsNewClosed if the What's New page was open, and reports the
  * close to PopupManager.
@@ -36,8 +37,7 @@
     {
         base.InitPopup();
 
-        string build = CurrentBundleVersion.buildNumber;
-        versionNumber.text = string.Format(Language.Get("txt_version"), Application.version, build);
+        SetVersionLabel(Language.Get("txt_version"));
         // The rate button appears only once the rating status is above 0.
         rateUsButton.gameObject.SetActive(GameSave.RatingStatus > 0);
 
@@ -51,9 +51,9 @@
 
     private void OnDisable()
     {
-        // Resets to the main page so the next opening starts there. Through SwitchPage, this also
+        // Resets to the main page so the next opening starts there. Through ShowPage, this also
         // plays the click sound.
-        SwitchPage((int)SettingPage.MainPage);
+        ShowPage(SettingPage.MainPage);
 
         Localization.LocalizeUpdate -= OnLocalize;
     }
@@ -64,24 +64,43 @@
     /// </summary>
     public void SwitchPage(int pageIndex)
     {
-        int currentIndex = (int)currentPage;
-        if (currentIndex != pageIndex)
+        ShowPage((SettingPage)pageIndex);
+    }
+
+    /// <summary>
+    /// settingPages is laid out in SettingPage order, so the enum value is the array position.
+    /// </summary>
+    private UITweenFadeCrossAnimation PageAnimation(SettingPage page)
+    {
+        return settingPages[(int)page];
+    }
+
+    private static void CrossFade(UITweenFadeCrossAnimation leaving, UITweenFadeCrossAnimation entering)
+    {
+        // The page is activated before FadeIn so that it can animate in.
+        if (!entering.gameObject.activeSelf)
         {
-            // The page is activated before FadeIn so that it can animate in.
-            if (!settingPages[pageIndex].gameObject.activeSelf)
-            {
-                settingPages[pageIndex].gameObject.SetActive(true);
-            }
+            entering.gameObject.SetActive(true);
+        }
 
-            settingPages[pageIndex].FadeIn();
-            settingPages[currentIndex].FadeOut();
+        entering.FadeIn();
+        leaving.FadeOut();
+    }
 
-            currentPage = (SettingPage)pageIndex;
+    /// <summary>
+    /// Makes the given page the current one. Only the fade depends on the page being a new one.
+    /// </summary>
+    private void ShowPage(SettingPage page)
+    {
+        if (page != currentPage)
+        {
+            CrossFade(PageAnimation(currentPage), PageAnimation(page));
+            currentPage = page;
         }
 
         // This runs even when the page did not change, as does the click sound, so reselecting
         // Statistics refreshes it.
-        if (pageIndex == (int)SettingPage.Statistics)
+        if (page == SettingPage.Statistics)
         {
             StatisticsUpdate.Instance.setStatistics();
         }
@@ -100,7 +119,7 @@
         }
         else
         {
-            SwitchPage((int)SettingPage.MainPage);
+            ShowPage(SettingPage.MainPage);
         }
     }
 
@@ -132,7 +151,17 @@
 
     private void OnLocalize()
     {
-        versionNumber.text = string.Format(Language.Get("txt_version", "Game"), Application.version, CurrentBundleVersion.buildNumber);
+        SetVersionLabel(Language.Get("txt_version", "Game"));
+    }
+
+    /// <summary>
+    /// Writes the version label. In format, {0} is the application version and {1} the build
+    /// number. The format is passed in because InitPopup and OnLocalize look txt_version up with
+    /// different arguments.
+    /// </summary>
+    private void SetVersionLabel(string format)
+    {
+        versionNumber.text = string.Format(format, Application.version, CurrentBundleVersion.buildNumber);
     }
 
     public enum SettingPage
